KeyRow does very little, yet its code reads heavier than it needs to. The Height getter spells out an if/return pair for a one-line decision. Update wraps its whole body in a single condition. The notification helper is called twice in a row, and it reads the event field twice each time.

I'd like the class tidied so each member states its intent directly. Behaviour must stay exactly the same: the same width sum, the same notifications in the same order, and nothing happening when the orientation is unchanged. That keeps the class easy to review as the keyboard layout code grows.

KeyRow holds a list of keys, reports a Height taken from the first key, and keeps a stored _width. That width is recomputed only when Update is called with orientationChanged set to true. In that case Update resets _width to zero, asks each key to update, adds up the key widths, and then raises PropertyChanged for "Width" and then for "Height". Every piece works. The awkwardness is in the shape, not the result.

The Height getter is a block body with an if that returns Keys[0].Height and a trailing return of 0. It is a plain two-way choice on Keys.Count > 0, and the Width getter just after the Keys property is already a one-line get. I want Height to read the same way: a single return with a conditional expression. For an empty row it still gives 0. For a row whose first key has Height 50 it still gives 50. The doc comment above it still describes this exactly, so it needs no change.

Update's whole body sits inside if (orientationChanged). That pushes the real work one level deeper than it needs to be, and it hides the "nothing happens otherwise" rule at the closing brace. I'll turn it into a guard that returns at once when orientationChanged is false. The summary already says the method does nothing unless the orientation changed, and the guard now states that at the top. The inner comments about restarting the sum and updating each key before reading its width stay as they are, because they remain accurate.

I considered accumulating into a local and assigning _width once at the end, since that looks tidier. I decided against it. If a key's Update throws partway through, the current code leaves _width holding the partial sum. A local would leave the previous orientation's value instead. That is an observable difference, and this is meant to be a pure refactor, so _width is still reset and incremented in place.

The two consecutive calls, RaisePropertyChange("Width") and RaisePropertyChange("Height"), are the duplication. I'll let the helper take params string[] and raise one notification per name in the order given. Update then calls it once with "Width", "Height". The order is preserved, so a listener still sees Width first and Height second. Because params accepts a single argument, any call with one name still compiles and behaves as before.

Inside the helper, the present code tests PropertyChanged for null and then reads the field again to invoke it. I'll read the field once into a local handler and invoke that. I do this inside the loop, once per name, rather than once before the loop. The current code re-reads the event for each notification, so a listener that unsubscribes while handling "Width" must still not receive "Height". Taking one snapshot before the loop would quietly change that. Reading once per iteration keeps today's semantics and makes the null check and the call refer to the same delegate.

Callers are unaffected. One caller builds a row with new KeyRow() and fills it through row.Keys.Add, and that is still valid because Keys, its private setter and the constructor are untouched. Another iterates the layout's KeyRows, which does not depend on anything that changes here. Height, Width, Keys, Update and PropertyChanged keep their names, types and access levels. The only signature that changes is the private helper's, and nothing outside the class can call it.

Here is a concrete example. A row holds two keys whose widths after key.Update() are 40 and 60. Today Update(true) sets _width to 0, then 40, then 100, and raises "Width" followed by "Height". After the change it does exactly the same: the sum is 100, there are two notifications, and they come in the same order. Now take Update(false) after that. Today the if is skipped, _width stays 100 and nothing is raised. After the change the guard returns at once, with the same outcome. For an empty row, Update(true) leaves _width at 0 and still raises both notifications, both before and after.

A test should pin down the following. Update(false) raises no events and leaves Width unchanged. Update(true) on the two-key row above yields Width 100 and raises exactly two PropertyChanged events, named "Width" then "Height". Height is 0 for an empty row and equals the first key's height otherwise. Finally, a handler that unsubscribes itself while handling "Width" should not be called for "Height", which guards the per-name read of the event.

@@ -21,14 +21,7 @@
         /// </summary>
         internal double Height
         {
-            get
-            {
-                if (Keys.Count > 0)
-                {
-                    return Keys[0].Height;
-                }
-                return 0;
-            }
+            get { return Keys.Count > 0 ? Keys[0].Height : 0; }
         }
 
         internal IList<KeyboardKey> Keys { get; private set; }
@@ -45,11 +38,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
-        private void RaisePropertyChange(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the order given. The event is read
+        /// again for every name so that a handler removed during one notification misses the rest.
+        /// </summary>
+        private void RaisePropertyChange(params string[] propertyNames)
         {
-            if (PropertyChanged != null)
+            foreach (string propertyName in propertyNames)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -59,21 +60,22 @@
         /// </summary>
         internal void Update(bool orientationChanged)
         {
-            if (orientationChanged)
+            if (!orientationChanged)
             {
-                // The sum starts again from zero so that widths from the previous orientation are
-                // not added in.
-                _width = 0;
-                foreach (KeyboardKey key in Keys)
-                {
-                    // The key must be resized before its width is added, otherwise the previous
-                    // orientation's width would be summed.
-                    key.Update();
-                    _width += key.Width;
-                }
-                RaisePropertyChange("Width");
-                RaisePropertyChange("Height");
+                return;
             }
+
+            // The sum starts again from zero so that widths from the previous orientation are
+            // not added in.
+            _width = 0;
+            foreach (KeyboardKey key in Keys)
+            {
+                // The key must be resized before its width is added, otherwise the previous
+                // orientation's width would be summed.
+                key.Update();
+                _width += key.Width;
+            }
+            RaisePropertyChange("Width", "Height");
         }
     }
 }
